The animals page of the lactation wizard accepts test results that cannot be real. A butterfat figure typed as 395 instead of 3.95, a negative yield or a negative cell count raises no objection when the user leaves the page. Leaving the page should be refused while any animal has a negative result, a percentage outside 0 to 100, or butterfat, protein and lactose that together exceed 100. Each problem should name the animal and the faulty value, and be marked on its grid row. Zero must stay acceptable, since not every value is always measured.

ValidationAnimals is the gate between the animals page and the rest of the wizard, and its own description ties its checks to the date chosen on page 0. The comment above the sex check counts three independent checks per animal, and by that description they are about whether the animal suits the event. Nothing there asks whether the milk figures make sense, although those figures are the reason for recording a lactation test at all.

The grid setup narrows the input a little, but not enough. The yield and percentage columns get a decimal editor created with false and 2, which the comment explains as no nulls and two decimal places. That governs the shape of a number, not its range. A missed decimal point is the likeliest slip on this page, and 395 has a perfectly good shape. The editor may refuse a minus sign on its own, which still has to be checked, but I do not want to depend on that.

Take a row with butterfat 395, protein 3.20 and lactose 4.70 on a female that otherwise qualifies. Today the sex check passes and no check looks at the 395, so the figure causes no error. With the new check the row produces one message, "Butterfat must be between 0 and 100%", prefixed with the eartag in the page's error list and repeated on the row in the Errors column. The user corrects it to 3.95, tries to leave again, and the three percentages total 11.85, which passes.

A second case is butterfat 45, protein 38 and lactose 27. Each figure is inside 0 to 100, so a range test on single values lets it through, yet the three add up to 110. These are shares of the same milk, so the total cannot exceed 100 either. I therefore add a combined test, but only when all three percentages are individually in range. Otherwise the 395 example would earn a second complaint about the total, which is merely a consequence of the first mistake and would distract from the figure that needs fixing.

The bounds are deliberately wide. I could pick narrower limits that catch a butterfat of 39.5, but where normal milk ends is a judgement about breeds, stage of lactation and sick animals, and a blocking check that is wrong about a real result is worse than one that misses a slip. Negative numbers and percentages over 100 are impossible whatever the animal. Exactly 0 and exactly 100 pass for a percentage, and a total of exactly 100 passes too. Yield and cell count only get a lower bound, because I have no sound ceiling for either.

Zero needs care. The editors do not allow an empty cell, so an unmeasured value presumably sits at zero. Rejecting zeros, or insisting on at least one figure per row, would stop people who record only a cell count or only a yield. That is a different rule from the one wanted here, so a row of zeros gets through this check untouched.

The obvious alternative is to limit the columns themselves when the grid layout is set up. That would only act on typing, while the cell count can probably also reach a row through an import without passing through an editor. A column limit also cannot express the combined total, which spans three cells. Checking the row objects in the validation pass covers both routes, and it sits beside the existing reporting, where an error goes to the page and, if the row is present in the grid, to that row as well.

I put the rules in a small static method that takes a row and returns messages, and let the loop do the reporting. Written inline, five single tests plus the total would each repeat the pair of AddError calls and bury the flow of the loop. Each message follows the existing pattern of eartag, dash, text. The sex check passes 1 as its number, and I pass 0. That number probably ranks the error, so I need to confirm that 0 stops the page from being left.

Four comments need to keep up. The overview at the top says the page is validated against the chosen date, and the method's description says the same, so both should mention the test values. The comment about three independent checks becomes untrue once values are tested, because one animal can now collect several more messages. The note on the editors should also say that ranges are checked on leaving the page; it speaks of four percentages, and while I am there I make it three.

The forms that open this wizard read its Lactations afterwards and pass them to AddedEvents; that property and the constructors keep their shape. Tests should pin the edges: -0.01 fails and 0 passes for yield, 100 passes and 100.01 fails for a percentage, and a cell count of -1 fails. They should also pin that 45, 38 and 27 give only the combined message, that 395 gives only the butterfat one, and that a row with two separate faults reports both.

@@ -3,7 +3,8 @@
  * editable grid of animals, a notes page and a summary. Rows live in the extensions list and can
  * come from the constructor, the search dialog, a barcode, a saved batch, a reader session, a
  * spreadsheet import or portal items. The grid shows them through a filterable view over that
- * list. Leaving the animals page runs ValidationAnimals against the chosen date. Save then stamps
+ * list. Leaving the animals page runs ValidationAnimals against the chosen date and checks that
+ * the entered test values are possible. Save then stamps
  * every row with the same date, notes and group id and writes the animals and events through one
  * connection. Preparation must run after InitializeComponent and after extensions is assigned.
  */
@@ -214,8 +215,8 @@
 	}
 
 	/// <summary>
-	/// This runs when leaving the animals page. The checks depend on the date chosen on page 0, so
-	/// changing the date means validating again.
+	/// This runs when leaving the animals page. Some checks depend on the date chosen on page 0, so
+	/// changing the date means validating again. The test values of each row are checked as well.
 	/// </summary>
 	private bool ValidationAnimals()
 	{
@@ -266,7 +267,17 @@
 						gridAnimals.AddError(row, 1, "This animal was not on farm on " + dtpLactation.ShortDate, "Errors");
 					}
 				}
-				// The three checks are independent, so one animal can collect all three errors in
+				// Each impossible test value is reported on its own, so the user can see which
+				// figure to correct.
+				foreach (string message in ResultErrors(lactationExtension))
+				{
+					AddError(1, new ValidationItem(lactationExtension.Eartag + " - " + message, 0));
+					if (row != null)
+					{
+						gridAnimals.AddError(row, 0, message, "Errors");
+					}
+				}
+				// All of these checks are independent, so one animal can collect several errors in
 				// one pass.
 				if (!lactationExtension.IsFemale())
 				{
@@ -301,6 +312,43 @@
 	}
 
 	/// <summary>
+	/// This returns one message for each test value that cannot be a real result. Zero always
+	/// passes, so a value that was not measured can be left at zero.
+	/// </summary>
+	private static IEnumerable<string> ResultErrors(LactationExtension item)
+	{
+		bool badButterfat = item.ButterfatPercent < 0 || item.ButterfatPercent > 100;
+		bool badProtein = item.ProteinPercent < 0 || item.ProteinPercent > 100;
+		bool badLactose = item.LactosePercent < 0 || item.LactosePercent > 100;
+		if (item.MilkYield < 0)
+		{
+			yield return "Yield cannot be negative";
+		}
+		if (badButterfat)
+		{
+			yield return "Butterfat must be between 0 and 100%";
+		}
+		if (badProtein)
+		{
+			yield return "Protein must be between 0 and 100%";
+		}
+		if (badLactose)
+		{
+			yield return "Lactose must be between 0 and 100%";
+		}
+		// The total is only tested when each percentage is possible by itself, so one mistyped
+		// figure does not produce two errors.
+		if (!badButterfat && !badProtein && !badLactose && item.ButterfatPercent + item.ProteinPercent + item.LactosePercent > 100)
+		{
+			yield return "Butterfat, protein and lactose cannot total more than 100%";
+		}
+		if (item.SomaticCellCount < 0)
+		{
+			yield return "Somatic cell count cannot be negative";
+		}
+	}
+
+	/// <summary>
 	/// Stamping runs over all rows before any write. Each animal and its event are then written,
 	/// and the batch is saved last, all inside one connection.
 	/// </summary>
@@ -646,8 +694,8 @@
 		// gridAnimals_ClickCell reacts to.
 		band.AddColumnErrors();
 		band.AddColumnRemove();
-		// Test values cannot be null. The four percentages and the yield take two decimal places,
-		// and the SCC takes whole numbers.
+		// Test values cannot be null. The three percentages and the yield take two decimal places,
+		// and the SCC takes whole numbers. Their ranges are checked when leaving the page.
 		band.Columns["MilkYield"].EditorComponent = band.CreateDecimalEditor(false, 2);
 		band.Columns["ButterfatPercent"].EditorComponent = band.CreateDecimalEditor(false, 2);
 		band.Columns["ProteinPercent"].EditorComponent = band.CreateDecimalEditor(false, 2);
